A player who holds no mutants yet and would gain none from detonating still gets the full doomsday warning, which promises bigger mutant and profit numbers and says it's worth it. The first button press raises no objection either. A detonation that gains nothing should get the same "wait" advice and not-enough-humans prompt as any other poor gain. The scripted doomsday tutorial must keep behaving as it does now.

The warning text and the first button press both judge the detonation by the same rule: the gain is compared with a quarter of the current mutant total. That is sensible once the player holds some mutants, but it collapses when the total is zero. A quarter of zero is zero, so a gain of zero counts as meeting the threshold. The warning then takes the branch that says the player is about to raise their mutant quotient and that it's worth it, and the press does not start the NotEnoughHumans tutorial. This is the emptiest possible detonation, and it is the one case of zero gain that the advice misses.

With a gain of 0 and a total of 0, the present check in RefreshData evaluates 0 >= 0 and picks the full warning, while the press evaluates 0 < 0 and stays silent. Under the new rule the gain is rejected before the quarter comparison, so the wait advice shows and NotEnoughHumans starts. With 1000 held nothing moves: 250 still gets the full warning and 249 still gets the wait advice. With nothing held and a gain of 5, the full warning still shows, which is right because any real gain beats none.

Changing the comparison to a strict one would be shorter, but it would also turn 250 against 1000 into a refusal, and the 25% boundary is deliberately inclusive. Requiring a positive gain separately leaves that boundary alone. I also want the rule in one place: the press comment already says it uses the same threshold as RefreshData, yet the two sites spell it out as opposite comparisons, and patching each by hand invites them to drift. A small private method, IsDetonationWorthwhile, answers the question for both, and the press simply negates it.

The tutorial needs care. NUFEvent marks the scripted run, and a player in that run may well have neither mutants nor gain. If the stricter rule applied there, the warning would advise waiting and the press would start NotEnoughHumans in the middle of another tutorial. So the zero-gain rejection applies only when NUFEvent is false, and the tutorial keeps the plain quarter comparison. The press itself still goes ahead in every case; the prompt is advice, not a block, and I leave it that way. The wait text speaks of 25% of current mutants, which is a little loose for someone who holds none, but it does tell them to wait and asks whether to go on anyway, so I don't see a need for another localized string.

A test should pin gain and total pairs of 0/0, 5/0, 249/1000 and 250/1000 outside the tutorial, checking that the warning and the prompt always agree. It should also pin 0/0 with NUFEvent set, where the full warning stays and no prompt starts. One thing still to check is whether the gain is always a whole number; a tiny fraction above zero would count as a gain here even if it is displayed as zero.

@@ -282,9 +282,9 @@
 
 		DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(investorManager.InvestorsGainedOnRestart);
 
-		// The full warning shows only when the gain is at least a quarter of the current total,
-		// e.g. 250 gained against 1000 held; 249 shows the wait advice.
-		if ( investorManager.InvestorsGainedOnRestart >= investorManager.CurrentInvestorTotal / 4d )
+		// The full warning shows only when the gain is worth the reset; otherwise the wait advice
+		// shows.
+		if ( IsDetonationWorthwhile(investorManager) )
 		{
 			string apocalypseWarningFormatted = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Description", "You're about up your mutant quotient by <color=#aeff00>{0}</color>, and profits by <color=#aeff00>{1}</color>. This will blow everything up, but it's worth it!");
 			string mutantGain = ClickerHelpers.PrettyPrintDouble(investorManager.InvestorsGainedOnRestart);
@@ -298,6 +298,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the gain is at least a quarter of the current total, e.g. 250 gained against 1000
+	/// held, but not 249. Outside the tutorial a gain of zero is never enough, even with no mutants
+	/// held, where a quarter of the total is zero as well.
+	/// </summary>
+	private bool IsDetonationWorthwhile(InvestorManager investorManager)
+	{
+		// The tutorial run is scripted and may have nothing to gain, so it must not be talked out
+		// of detonating.
+		if (!NUFEvent && investorManager.InvestorsGainedOnRestart <= 0)
+		{
+			return false;
+		}
+
+		return investorManager.InvestorsGainedOnRestart >= investorManager.CurrentInvestorTotal / 4d;
+	}
+
 	// TUTORIALS
 	void OnTutorialStarted( Tutorial tutorial ) 
 	{
@@ -381,9 +398,9 @@
 			SoundManager.Instance.PlaySoundType(ClickerSound.redButtonCoverOpen, 0.35f);
 
 			InvestorManager investorManager = InvestorManager.Instance;
-			// The same 25% threshold as in RefreshData; below it the NotEnoughHumans tutorial
-			// opens, but the press still goes ahead.
-			if (investorManager.InvestorsGainedOnRestart < investorManager.CurrentInvestorTotal / 4d)
+			// The same rule as in RefreshData; when the gain falls short the NotEnoughHumans
+			// tutorial opens, but the press still goes ahead.
+			if (!IsDetonationWorthwhile(investorManager))
 			{
 				TutorialManager.Instance.StartTutorial(Tutorial.TutorialType.NotEnoughHumans);
 			}
